CreateProfileCalibrationModels keeps the device's channel count under a name that says devices, and mixes filling the array with the rules for a single channel's model. Make the method read clearly, with the per-channel rule stated on its own. Results and the order of device reads must not change.

CreateProfileCalibrationModels asks dci for the maximum number of channels, stores the answer in numberOfDevices, and then uses it both as the array size and as the bound of a loop over channelNumber. The value is never a count of devices, so a reader has to check the call on the right to trust the loop. The loop body also does two jobs: it works out how one channel's model is made and it places that model in the array. The summary mirrors this by describing the array layout and the untouched 255 in one breath.

I rename the local to numberOfChannels and move the single-channel step into a private method that takes the channel number, reads the selected profile and returns the model. The remark about 255 goes with it, since it concerns one profile value and not the array. Replacing the loop with a LINQ range would be shorter, but a negative count would then raise a different exception from the one the array allocation raises now. Keeping the loop avoids that and leaves the sequence of reads obvious.

Take a count of 2 with selected profiles 3 and 255. Today the array holds a model built from (3, 0) at index 0 and one built from (255, 1) at index 1. With the new method the constructor receives the same pairs and the models land at the same indices. A count of 0 gives an empty array and no profile read in both forms.

The public signature stays as it is, and the new method is private, so nothing outside the class has to change. DeviceQTA144 hands its ProfileCalibrationModels to each implementer this factory creates, so index and channel number should keep matching. A test with a substitute connection, if dci allows one, should pin the array length, the profile and channel given to each model, a 255 passed through unchanged, and one profile read per channel in ascending order after the count.

@@ -41,21 +41,29 @@
         }
 
         /// <summary>
-        /// Reads the channel count and then one selected profile per channel, storing each model at
-        /// the matching index. Profile values pass straight through, with no replacement of 255.
+        /// Reads the channel count and then creates one model per channel, storing each model at
+        /// the matching index.
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
-            int numberOfDevices = dci.GetDeviceMaximumNumberOfChannels();
-            ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[numberOfDevices];
+            int numberOfChannels = dci.GetDeviceMaximumNumberOfChannels();
+            ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[numberOfChannels];
 
-            for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
+            for (int channelNumber = 0; channelNumber < numberOfChannels; channelNumber++)
             {
-                int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
-                profileCalibrationModels[channelNumber] = new DeviceQTA144ProfileCalibrationModel(profileNumber, channelNumber);
+                profileCalibrationModels[channelNumber] = CreateChannelProfileCalibrationModel(channelNumber);
             }
 
             return profileCalibrationModels;
         }
+
+        /// <summary>
+        /// Reads the channel's selected profile and passes it straight through, with no replacement of 255.
+        /// </summary>
+        private ProfileCalibrationModel CreateChannelProfileCalibrationModel(int channelNumber)
+        {
+            int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+            return new DeviceQTA144ProfileCalibrationModel(profileNumber, channelNumber);
+        }
     }
 }
